Every poolable prefab gets a pool of exactly five ready items, and every VFX pool starts empty. Neither can be changed without editing code. Frequent objects like projectiles or decals may need more items up front to avoid instantiating during play. Rarely used prefabs would be better off starting empty. Effects that fire right away can stutter on first use. We want designers to set these initial pool sizes in the inspector: a default for all prefabs, per-prefab exceptions, and an optional warm-up size for VFX. Today's sizes must stay the defaults, so existing scenes behave exactly as before.

Today Init walks m_poolablesPrefabs and builds each pool with new Pooler(prefab, 5), so the five is fixed in code. The VFX loop builds each pool with new Pooler(vfx), which the comment there describes as starting empty and creating items only on first request. Nothing on the component lets a scene adjust either number, even though the component is plainly meant to be set up in the inspector. The packs and accessories already use ReorderableList.

I want three serialized settings. The first is m_defaultPoolSize, initialised to 5, which replaces the literal. The second is m_poolSizeOverrides, an array of a small serializable struct that pairs a prefab GameObject with a size. The third is m_vfxPrewarmSize, initialised to 0. Because Unity keeps field initialiser values when a scene lacks data for a new serialized field, existing scenes load with 5 and 0. That gives exactly today's calls. The sizes carry Unity's Min(0) attribute so the inspector refuses negatives.

For prefabs I keep calling the two-argument constructor with the resolved size. Init already uses that constructor with an IPoolable. I avoid switching to the one-argument form, because I only know it is used with a VFX and I am not sure an IPoolable overload exists. A size of 0 therefore becomes new Pooler(prefab, 0), which probably just creates nothing up front. For VFX I keep new Pooler(vfx) when the prewarm size is 0 and use new Pooler(vfx, m_vfxPrewarmSize) otherwise. A VFX is accepted as an IPoolable key in m_poolers, so passing it to the (IPoolable, int) constructor compiles.

One could key overrides by the IPoolable component, but the inspector works with the GameObjects in m_poolablesPrefabs. The existing GetPrefab(GameObject) already matches with ReferenceEquals on GameObjects, so a new GetInitialPoolSize(GameObject) helper follows the same pattern. It scans the overrides and returns the first matching Size, and otherwise returns m_defaultPoolSize. I also considered a parallel int array beside m_poolablesPrefabs. That breaks silently when someone reorders one list and not the other, and it forces an entry for every prefab. An override list only names the exceptions. I am not adding per-VFX sizes. The VFXInfo entries live in the packs, and one global warm-up number covers the stutter case without touching that type.

Edge cases: the override array may come back null on older serialized data, so the helper checks for null before scanning. An override naming a prefab that is not in m_poolablesPrefabs is simply never looked up, since the helper is only called for listed prefabs. If a prefab is listed twice among the overrides, the first entry wins. That should be documented on the field rather than treated as an error, because the prefab list itself already throws on duplicates through Add.

Two comments become false and need mending. The first says the pool keeps five items ready. The second says VFX pools always start empty. Both will describe the configurable behaviour instead. The class header mentions neither number, so it can stay. No public signature changes, so every GetItemFromPool call site and Pooler's use of CreateItem are unaffected.

For examples, take a scene whose bullet prefab is in m_poolablesPrefabs with an override of 20, and whose prewarm size is 3. Today the bullet pool is built with new Pooler(prefab, 5), and a muzzle-flash VFX pool with new Pooler(vfx). With the change, the bullet gets new Pooler(prefab, 20) and the flash gets new Pooler(vfx, 3). An apple prefab with no override gets new Pooler(prefab, 5) both before and after. In a scene with no new data, every call matches today's.

A test should pin down three things. Default settings leave prefab pools at five items and VFX pools empty. An override changes only the prefab it names. A positive prewarm size makes a VFX pool hand out items without instantiating on first request. The existing test that draws six decals in a row should still pass unchanged under the default size.

@@ -20,6 +20,24 @@
     [SerializeField] [ReorderableList]
     private Accessory[]                     m_accessories;
 
+    /// <summary>
+    /// Initial pool size for one prefab of m_poolablesPrefabs; the first entry naming a prefab wins.
+    /// </summary>
+    [Serializable]
+    public struct PoolSizeOverride
+    {
+        public GameObject                   Prefab;
+        [Min(0)]
+        public int                          Size;
+    }
+
+    [SerializeField] [Min(0)]
+    private int                             m_defaultPoolSize = 5;
+    [SerializeField] [ReorderableList]
+    private PoolSizeOverride[]              m_poolSizeOverrides;
+    [SerializeField] [Min(0)]
+    private int                             m_vfxPrewarmSize = 0;
+
     public GameObject[] PoolablesPrefabs { get { return m_poolablesPrefabs; } }
     public VFXPack[] VFXPacks { get { return m_vfxPacks; } }
     public Accessory[] Accessories { get { return m_accessories; } }
@@ -35,10 +53,11 @@
         m_poolers = new Dictionary<IPoolable, Pooler>();
         for(int i = 0; i < m_poolablesPrefabs.Length; i++)
         {
-            // Each listed prefab must carry an IPoolable component, and its pool keeps five items
-            // ready.
+            // Each listed prefab must carry an IPoolable component, and its pool keeps the default
+            // number of items ready unless an override names the prefab.
             var prefab = m_poolablesPrefabs[i].GetComponent<IPoolable>();
-            var pooler = new Pooler(prefab, 5);
+            int size = GetInitialPoolSize(m_poolablesPrefabs[i]);
+            var pooler = new Pooler(prefab, size);
             pooler.Initialize(this);
             // Add throws if the same prefab appears twice in the list.
             m_poolers.Add(prefab, pooler);
@@ -49,8 +68,11 @@
             for (int j = 0; j < m_vfxPacks[i].VFXInfo.Length; j++)
             {
                 VFX vfx = m_vfxPacks[i].VFXInfo[j].Vfx;
-                // VFX pools start empty and create items only on first request.
-                var pooler = new Pooler(vfx);
+                // VFX pools start empty and create items only on first request, unless a prewarm
+                // size is set, in which case they keep that many items ready.
+                var pooler = m_vfxPrewarmSize > 0
+                    ? new Pooler(vfx, m_vfxPrewarmSize)
+                    : new Pooler(vfx);
                 pooler.Initialize(this);
                 // A VFX listed in more than one pack makes this Add throw.
                 m_poolers.Add(vfx, pooler);
@@ -133,6 +155,21 @@
         return null;
     }
 
+    private int GetInitialPoolSize(GameObject aPrefab)
+    {
+        if (m_poolSizeOverrides != null)
+        {
+            for (int i = 0; i < m_poolSizeOverrides.Length; i++)
+            {
+                if (ReferenceEquals(m_poolSizeOverrides[i].Prefab, aPrefab))
+                {
+                    return m_poolSizeOverrides[i].Size;
+                }
+            }
+        }
+        return m_defaultPoolSize;
+    }
+
     public IPoolable CreateItem(IPoolable poolableItem)
     {
         // Instantiating a component clones its whole GameObject and returns the clone's matching
